The home queue screen hides almost every failure. If marking a raft as sailed fails, the user gets a generic alert and the exception is thrown away. If connecting to the queue server fails, there is only a toast. If a queue update cannot be applied, again only a toast. The stream error is logged under a misleading "trade stream" label, and when the stream ends nothing is recorded at all. Updates that get ignored leave no trace either. I want each of these cases written to the console with enough detail to see the cause, while the alerts and toasts users see stay exactly as they are.

Right now the view model has four places where something can go wrong. In three of them the user-facing message is deliberately vague and nothing is kept for a developer. In SentToSail the catch names the exception ex but never uses it; it only awaits ShowAlertAsync with "Wystąpił problem z wysyłaniem łodzi do spływu.". OnAppearing catches a bare Exception and fires the "Problem z połączeniem z serwerem kolejki." toast. UpdateQueue catches a bare Exception and fires "Problem z aktualizacją danych kolejki.". The Rx error handler in SubscribeQueueUpdate is the only place that writes anything, and it writes "An error occurred within the trade stream: " plus ex.Message. That label describes a trade stream this class has nothing to do with, and it drops the exception type and stack.

The cost shows up in a few specific situations. A raft that fails to sail could be a network fault, an authorisation problem or a server rejection, and today all three look the same. A failed OnAppearing could come from a malformed m_userProvider.Address, from Initialize, from the subscription, or from the duplicate key in the static m_knownTypes when a second instance runs. The comment there says a second instance never subscribes, and today nothing records that it happened. There are also two silent states. The stream can complete, after which the queue simply freezes. And an update that is not Add, for an Id missing from Rafts, is dropped without any sign.

The file already writes diagnostics with Console.WriteLine, so I keep that channel. I add one small private static Log helper that prefixes each message with the class name and a millisecond timestamp. That keeps the prefix consistent and lets related lines line up when read together.

I considered injecting an ILogger. The view model is registered as a singleton and resolved through DI, so the container would probably supply one. But the tests build the view model themselves, and a new constructor parameter would break them for no real gain here. A static Console-based helper changes no signature.

In SentToSail I log the full exception in the catch together with the raft's number, QueueRaftId and QueueId. I use null-conditional access there. The command's CanExecute rejects null, but ExecuteAsync can still be handed null, and then raft.Number in the confirmation text throws. A catch that dereferenced raft again would throw a second time, and the alert would never appear. I also record the two normal outcomes: the raft being marked as sailed and removed locally, and the user declining the confirmation. A tester can then tell "nothing happened because the dialog said Nie" apart from "nothing happened because of an error". That second case needs an else on the isOk check. Both branches still reach the finally that clears IsBusy, so the command's behaviour does not change.

In OnAppearing I log the computed streaming address just before Initialize and a confirmation once m_subscribed is set. In the catch I bind the exception and log it with a note that the next call will retry, which matches the comment on the method. The token is not logged. The toast text and the fact that the flag stays false are untouched.

For the stream, the onError handler logs the whole exception under a "raft queue stream" label. I add an onCompleted handler through the three-argument Subscribe overload, which System.Reactive already provides. I say in a comment why this matters: once the stream errors or completes, Rafts stops changing and nothing else on screen shows it. ObserveOn and SubscribeOn stay exactly as they are.

In UpdateQueue the catch now binds ex and logs it with the update's Id, RaftNumber and UpdateStatus before firing the same short toast. The branch that ignores a non-Add update for a raft not in the list gains an else that logs the same three fields. The logic is unchanged: the raft is still not inserted, and the existing comment that a Remove is never inserted stays true. Because all of this runs inside lock (m_sync) and Log only writes to the console, it adds no new locking concern.

Two examples show the difference. First, SetRaftAsSailed throws for raft number 7. Today the user sees the "Problem..." alert and no record exists. With the change the same alert appears, and the console also gets a line naming raft nr 7, its QueueRaftId and QueueId, and the full exception text. Second, a Remove arrives for Id 42, which is not in Rafts. Today it disappears silently. With the change Rafts is still untouched, and the console shows that an update with Id 42 and status Remove was ignored.

Nothing a caller observes changes. Rafts, SentToSailCommand, IsBusy, the toasts and the alerts all behave as before, so the existing test expectations on Rafts.Count and the Numbers order keep holding. A test worth adding would redirect Console.Out with Console.SetOut, make SetRaftAsSailed throw, and check that the captured output names the raft number while the alert is still requested. A second test could push a Remove for an unknown Id and check that Rafts keeps its count and that one "ignored" line is written.

@@ -76,6 +76,7 @@
                     // The local Remove is published only after the server call succeeds. If the
                     // call fails, the row stays and an alert is shown instead.
                     await m_service.SetRaftAsSailed([raft.QueueRaftId]);
+                    Log($"Marking raft nr {raft.Number} (QueueRaftId={raft.QueueRaftId}) as sailed succeeded; publishing local Remove.");
                     m_service.PublishChange(new RaftToSail()
                     {
                         Id = raft.QueueRaftId,
@@ -87,10 +88,17 @@
                     
                     await m_dialogService.ToastAsync($"Łódź nr {raft.Number} została wysłana do spływu.", ToastDuration.Long, 20);
                 }
+                else
+                {
+                    Log($"Sending raft nr {raft.Number} (QueueRaftId={raft.QueueRaftId}) was cancelled in the confirmation dialog.");
+                }
                 
             }   
             catch (Exception ex)
             {
+                // The alert text stays generic, so the cause is written to the log for diagnosis.
+                // raft is read null-safely here so logging cannot throw a second time.
+                Log($"Sending raft nr {raft?.Number} (QueueRaftId={raft?.QueueRaftId}, QueueId={raft?.QueueId}) to sail failed: {ex}");
                 await m_dialogService.ShowAlertAsync("Problem...", "Wystąpił problem z wysyłaniem łodzi do spływu.", "OK");
             }
             finally
@@ -154,15 +162,20 @@
                     // the port.
                     var address = uriBuilder.ToString().TrimEnd('/').TrimEnd('\\');
                     
+                    Log($"Initializing queue transport at {address}.");
                     m_service.Initialize(m_userProvider.UserInfo.Token, [address], m_knownTypes, topics, cache);
                     
                     SubscribeQueueUpdate();
                     // The flag is set only after subscribing succeeds.
                     m_subscribed = true;
-                }
-            }
-            catch (Exception)
-            {
+                    Log("Subscribed to the raft queue stream.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The toast carries no details, so the cause is logged; m_subscribed stays false
+                // and the next OnAppearing retries.
+                Log("Queue setup in OnAppearing failed, will retry on next appearance: " + ex);
                 _ = m_dialogService.ToastAsync("Problem z połączeniem z serwerem kolejki.", ToastDuration.Long, 12);
             }
         }
@@ -174,10 +187,24 @@
                 .ObserveOn(m_concurrencyService.Dispatcher)
                 .SubscribeOn(m_concurrencyService.TaskPool)
                 .Subscribe(UpdateQueue,
-                    ex => { Console.WriteLine("An error occurred within the trade stream: " + ex.Message); });
+                    ex =>
+                    {
+                        // After an error the stream is finished and Rafts stops changing, so the
+                        // whole exception is logged rather than only its message.
+                        Log("An error occurred within the raft queue stream: " + ex);
+                    },
+                    () => Log("The raft queue stream completed; the queue no longer receives updates."));
         }
 
         private static object m_sync = new object();
+
+        /// <summary>
+        /// Writes a diagnostic line prefixed with the class name and a timestamp.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine($"[HomeViewModel {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
         
         /// <summary>
         /// Applies one raft update to Rafts, which is kept in ascending Number order. Existing rows
@@ -243,10 +270,16 @@
 
                             Rafts.Insert(newIndex, prevRaft);
                         }
+                        else
+                        {
+                            // The update is still dropped; the log only makes the drop visible.
+                            Log($"Ignored {r.UpdateStatus} update for raft Id={r.Id} (nr {r.RaftNumber}) that is not in the queue.");
+                        }
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                   Log($"Applying {r.UpdateStatus} update for raft Id={r.Id} (nr {r.RaftNumber}) failed: {ex}");
                    // A failed update is reported with a toast that is not awaited, and the queue
                    // keeps its prior state for that raft.
                    _ = m_dialogService.ToastAsync("Problem z aktualizacją danych kolejki.", ToastDuration.Short, 12);
